DAVERAGE hides why it fails. When the field names no column or the criteria range is unusable, it returns #DIV/0!, as if the matching rows just held no numbers. When the field argument is itself an error such as #N/A, it returns #VALUE! instead. DAVERAGE should report the actual cause, so users can find the broken argument. #DIV/0! should remain for searches that find nothing to average.

DAVERAGE has two points where the cause of a failure gets lost. The kind test on the field lets only Text and Number through and answers everything else with CalcError.Value, so a field that is already an error is treated like a field of the wrong type. After that, the DatabaseIterator is built and used without a look at whether its setup worked. The comment above the count test admits the result: an iterator that could not resolve the field or criteria yields no rows, count stays 0, and the caller gets CalcError.Div0.

Take a database whose header is "Price" and a field misspelled as "Prise". The field is Text, so it passes the kind test, no row comes back, and the result is #DIV/0!. That sends the user off to look for missing numbers when the header name is wrong. With the iterator's Error copied to the context before the loop, the same call gives the setup error, probably #VALUE!. A field holding #N/A gives #VALUE! today and will give #N/A. Matches holding 2, 4 and "x" still make sum 6 and count 2, so the result stays 3.

I put the error test ahead of the kind test and leave the kind test alone, because a logical field giving #VALUE! is documented behaviour here and not part of this problem. For the setup failure I read rows.Error rather than checking the field against the header row inside the function. The iterator already knows why it stopped, and a second lookup could drift away from it. I also make the check unconditional, whatever kind of range the criteria come from. A failed setup yields no rows and so already ends in an error, which means only the kind of error changes and no formula loses a number it returns now.

The check has to sit before the loop, since afterwards a failed setup looks just like an empty search. A formula that reacts specifically to #DIV/0! for a bad field will notice the difference, and that is the intent. A misspelled header inside the criteria range is a separate case: the iterator probably treats it as a condition nothing satisfies, not as a setup failure, so it should keep giving #DIV/0!. That still has to be checked. The function registry creates DAverageFunction without arguments, and nothing about its construction changes. The comment on the count test becomes false and needs rewording, and the summary should say which error means what.

Tests should pin an unknown field name and a criteria range with only a header row to the iterator's error, and an #N/A field to #N/A. They should also hold #DIV/0! for a valid field whose matches are all text, #VALUE! for a logical field, and an error cell in a matching row still ending the call with that cell's error.

@@ -58,7 +58,9 @@
     /// Averages the numeric cells of the field column over matching rows. The field must be text or
     /// a number; a logical field gives #VALUE! here, whereas DMAX, DSUM and the like accept it.
     /// Non-numeric cells are skipped. Example: matches holding 2, 4 and "x" give sum 6, count 2 and
-    /// result 3.
+    /// result 3. A field that is itself an error gives that error, and a field or criteria range
+    /// the iterator cannot use gives the iterator's error; #DIV/0! means only that the search found
+    /// no number to average.
     /// </summary>
     protected override double EvaluateNumber2(ICalcState context, IEvaluationContext args) {
       RangeReference database = args.GetValue(context, 0);
@@ -67,13 +69,26 @@
       if (database == null || criteria == null) {
         throw new System.ArgumentNullException("arguments");
       }
+      // An error in the field argument is passed on unchanged, so its cause is not hidden behind
+      // the #VALUE! given for a field of the wrong kind.
+      if (field.RawKind == CellValueType2.Error) {
+        context.Error = field.Error;
+        return 0d;
+      }
       if (field.RawKind != CellValueType2.Text && field.RawKind != CellValueType2.Number) {
         context.Error = CalcError.Value;
+        return 0d;
+      }
+      DatabaseIterator rows = new DatabaseIterator(database, field, criteria);
+      // A failed setup yields no rows, so it must be reported before the loop; afterwards it would
+      // look the same as a search without numeric matches. The check does not depend on the kind
+      // of criteria range, because such a call can only end in an error anyway.
+      if (rows.Error != CalcError.None) {
+        context.Error = rows.Error;
         return 0d;
       }
       double sum = 0d;
       int count = 0;
-      DatabaseIterator rows = new DatabaseIterator(database, field, criteria);
       while (rows.MoveNext()) {
         CalcValue value = rows.Current;
         if (value.RawKind == CellValueType2.Number) {
@@ -84,8 +99,8 @@
           return 0d;
         }
       }
-      // No numeric match gives #DIV/0! rather than 0. This includes an iterator that could not
-      // resolve the field or criteria and so yields no rows.
+      // No numeric match gives #DIV/0! rather than 0. An iterator that could not resolve the field
+      // or criteria has already been reported above, so it never reaches this test.
       if (count == 0) {
         context.Error = CalcError.Div0;
         return 0d;
